The parameter positions stored for each relation type do not say what they stand for. IFCRELDEFINESBYTYPE and IFCRELNESTS both give 4 and 5, yet the defining type sits at 5 in the first while the nesting parent sits at 4 in the second. An importer that needs the direction of a link has to hard-code it per relation. Please let callers ask, for a relation type, which position is the relating side, which is the related side, and which positions are neither, with a clear answer for types that have no sides. The existing position lists must keep their contents and order.

The gap is in what RelationParametersList tells its readers. Its summary calls the values the indexer, meaning which parameter in the row, and that is all they are: bare positions. The entries for IfcRelType_DefinesByType and IfcRelType_Nests sit next to each other and both hold 4 and 5. Someone reading a row with those positions gets the two references but not the direction between them.

The direction matters because the IFC schema does not order the two sides uniformly. A type definition relation lists the related objects at position 4 and the relating type at 5. A nesting relation lists the relating object at 4 and the related objects at 5. The schema's own attribute names, with their Relating and Related prefixes, are the vocabulary I want to follow, so the answer can be checked against the specification entity by entity.

Take a row such as #20=IFCRELNESTS('g',$,$,$,#5,(#6,#7)). Positions 4 and 5 give #5 and the group #6, #7, and the parent is #5. For #30=IFCRELDEFINESBYTYPE('g',$,$,$,(#6,#7),#9) the same positions give the group first and then the type #9. If a reader assumes the first position is always the parent, the first row comes out right and the second comes out reversed. Nothing in the table warns about that.

Counting references is a tempting shortcut: treat the position holding a parenthesised list as the related side. It fails for relations where both sides are single references, such as the port connections or the void relation. It also makes the direction depend on how one row happens to be written rather than on the entity. The direction is a fixed property of the relation type, so it belongs in a static table like the others here.

The other obvious route is to reorder the stored lists so the relating position always comes first. That would be compact, but it silently changes what existing readers of RelationParametersList get. A caller that takes element 0 of the IfcRelType_DefinesByType entry gets 4 today and would get 5. Other code probably reads these lists by order, so I leave every value where it is and put the direction beside them.

So I introduce RelationRelatingParameters, a dictionary from relation type to a single int. It has the same public static shape as the neighbouring tables and is grouped by which side comes first in the row. Six types have the related side first: five with the relating position at 5, and IfcRelType_RelAssignsToGroup with it at 6. Thirteen have the relating side at 4. Grouping them makes a wrong entry easier to spot than a strict copy of the other table's order would.

The related position does not need a table of its own. In every two-sided entry, the first stored position that differs from the relating one is the related one. For {4, 5} with relating 4 that is 5, for {4, 5} with relating 5 it is 4, and for {4, 6} with relating 6 it is 4. Deriving it keeps one fact in one place. The cost is a dependency on the order of the stored lists, so I state that in a comment where the derivation happens.

The lists with three entries are where order really counts. IfcRelType_ConnectsWithEccentricity holds 4, 5 and 10, and IfcRelType_ConnectsPorts holds 4, 5 and 6. The third position is a further reference, the connection constraint in one case and the realizing element in the other, and it is neither side. With relating 4, the scan reaches 5 before the third value, so the related answer is 5 in both. A caller still needs to learn about the third position without subtracting by hand, which is why there is also FindAdditionalIndexListForRelationElement.

The group assignment entry deserves a remark in the table itself. It skips from 4 to 6 because position 5 holds the related objects type, an enumeration value and not a reference. Without that explanation the 6 looks like a typo next to the many 4 and 5 pairs, and someone could be tempted to tidy it up. That would break both the stored list and the new answer, so a short comment there is worth having.

Five types have no sides at all: the styled item, the three structural connections and the material definition representation. Their entries point at ordinary attributes of the entity, for instance 0 and 1 for IfcRelType_StyledItem. Inventing a direction for them would be misleading. They stay out of the new table, and both side lookups answer NoParameterIndex, which is -1. A real position is never negative, so the value cannot be confused with one, and 0 would be unsafe because the styled item uses it.

I prefer that constant to an exception because the present index lookup already answers an unknown type quietly, with a new empty list. IfcRelType_undefined therefore gets NoParameterIndex from both side lookups and an empty list from the additional one. The caller does have to compare before using the result to index into a row. Naming the constant makes that comparison readable, and the return documentation of both methods mentions it.

For sideless types the additional lookup returns everything. Neither side has a position, so no stored index equals -1 and all of them pass through: IfcRelType_StyledItem gives 0 and 1. That follows from the definition, positions that are neither side, and needs no special branch. The result is always a fresh list, so changing it does not reach the shared table, which is the safer behaviour for a new method.

Going back to the two example rows, FindRelatingIndexForRelationElement gives 4 for IfcRelType_Nests and 5 for IfcRelType_DefinesByType, and FindRelatedIndexForRelationElement gives 5 and 4. The parents come out as #5 and #9, and the children as #6 and #7 in both rows, without the caller knowing anything about either entity. For both types the additional list is empty.

Tests should pin the opposite pair first, Nests against DefinesByType, then the group assignment with relating 6 and related 4. Eccentricity should give 4, 5 and an additional list of just 10. The styled item and the undefined type should give NoParameterIndex for both sides. One broader check is worthwhile: every relating position must also occur in that type's entry in RelationParametersList, since the two tables are maintained by hand and that is how they would drift apart. The stored lists should also be asserted unchanged.

@@ -6,6 +6,10 @@
  * entity name, and RelationParametersList gives the same 24 types their parameter positions.
  * FindIfcElementRelationTypeForElement reads the first table and FindIndexListForRelationElement
  * the second, so any type the first returns, other than undefined, has an index list.
+ * RelationRelatingParameters tells, for the 19 types that have a relating and a related side, which
+ * of those positions is the relating one. FindRelatingIndexForRelationElement,
+ * FindRelatedIndexForRelationElement and FindAdditionalIndexListForRelationElement split an index
+ * list by these roles; the other five types have no sides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
         /// </summary>
         public static string ComplexPropNameGeometryElem = "GeometryObjectId";
         /// <summary>
+        /// Returned by the lookups for a single parameter index if the relation type has no such
+        /// parameter. Real indices start at 0, so this value never collides with one.
+        /// </summary>
+        public const int NoParameterIndex = -1;
+        /// <summary>
         /// The complete ifc file element pattern
         /// </summary>
         public static Dictionary<string, string> IfcElementPatterns = new Dictionary<string, string>
@@ -39,7 +48,10 @@
                                                                   };
 
         /// <summary>
-        /// The 'indexer' (which parameter in the row) of an 'relationtype'
+        /// The 'indexer' (which parameter in the row) of an 'relationtype'.
+        /// The indices are listed in row order, which says nothing about the direction of the
+        /// relation; see RelationRelatingParameters for that. For types with two sides, the related
+        /// side has to be listed before any additional parameter.
         /// </summary>
         public static Dictionary<IfcElementRelationType, List<int>> RelationParametersList =
             new Dictionary<IfcElementRelationType, List<int>>
@@ -52,6 +64,8 @@
                     {IfcElementRelationType.IfcRelType_VoidsElement, new List<int> {4, 5}},
                     {IfcElementRelationType.IfcRelType_FillsElement, new List<int> {4, 5}},
                     {IfcElementRelationType.IfcRelType_ProjectsElement, new List<int> {4, 5}},
+                    // Parameter 5 of the group assignment is the type of the related objects, an
+                    // enumeration value and not a reference, so it is left out here.
                     {IfcElementRelationType.IfcRelType_RelAssignsToGroup, new List<int> {4, 6}},
                     {IfcElementRelationType.IfcRelType_DefinesByType, new List<int> {4, 5}},
                     {IfcElementRelationType.IfcRelType_Nests, new List<int> {4, 5}},
@@ -62,12 +76,44 @@
                     {IfcElementRelationType.IfcRelType_ConnectsWithEccentricity, new List<int> {4, 5, 10}},
                     {IfcElementRelationType.IfcRelType_ConnectsPortToElement, new List<int> {4, 5}},
                     {IfcElementRelationType.IfcRelType_ConnectsPorts, new List<int> {4, 5, 6}},
+                    // The types from here to IfcRelType_MaterialDefinitionRepresentation have no
+                    // relating and related side; their indices are plain attributes of the entity.
                     {IfcElementRelationType.IfcRelType_StyledItem, new List<int> {0, 1}},
                     {IfcElementRelationType.IfcRelType_StructuralPointConnection, new List<int> {6, 7}},
                     {IfcElementRelationType.IfcRelType_StructuralCurveConnection, new List<int> {6, 7}},
                     {IfcElementRelationType.IfcRelType_StructuralSurfaceConnection, new List<int> {6, 7}},
                     {IfcElementRelationType.IfcRelType_MaterialDefinitionRepresentation, new List<int> {2, 3}},
                     {IfcElementRelationType.IfcRelType_SpaceBoundary, new List<int> {4, 5,6 }}
+                };
+        /// <summary>
+        /// The index of the relating parameter for each 'relationtype' that has a relating and a
+        /// related side. Every index given here is also listed in RelationParametersList. Types
+        /// without sides have no entry.
+        /// </summary>
+        public static Dictionary<IfcElementRelationType, int> RelationRelatingParameters =
+            new Dictionary<IfcElementRelationType, int>
+                {
+                    // The related side comes first in the row
+                    {IfcElementRelationType.IfcRelType_ContainedInSpatialStructure, 5},
+                    {IfcElementRelationType.IfcRelType_DefinesByProperties, 5},
+                    {IfcElementRelationType.IfcRelType_AssociatesMaterial, 5},
+                    {IfcElementRelationType.IfcRelType_RelAssignsToGroup, 6},
+                    {IfcElementRelationType.IfcRelType_DefinesByType, 5},
+                    {IfcElementRelationType.IfcRelType_AssociatesClassification, 5},
+                    // The relating side comes first in the row
+                    {IfcElementRelationType.IfcRelType_Aggregates, 4},
+                    {IfcElementRelationType.IfcRelType_CoversBldgElements, 4},
+                    {IfcElementRelationType.IfcRelType_VoidsElement, 4},
+                    {IfcElementRelationType.IfcRelType_FillsElement, 4},
+                    {IfcElementRelationType.IfcRelType_ProjectsElement, 4},
+                    {IfcElementRelationType.IfcRelType_Nests, 4},
+                    {IfcElementRelationType.IfcRelType_Declares, 4},
+                    {IfcElementRelationType.IfcRelType_ConnectsStructuralMember, 4},
+                    {IfcElementRelationType.IfcRelType_ConnectsStructuralActivity, 4},
+                    {IfcElementRelationType.IfcRelType_ConnectsWithEccentricity, 4},
+                    {IfcElementRelationType.IfcRelType_ConnectsPortToElement, 4},
+                    {IfcElementRelationType.IfcRelType_ConnectsPorts, 4},
+                    {IfcElementRelationType.IfcRelType_SpaceBoundary, 4}
                 };
         /// <summary>
         /// The elements with relation to 'IfcElementRelationType'
@@ -184,5 +230,58 @@
             // call, so callers can iterate the result without a null check and find zero indices.
             return new List<int>();
         }
+
+        /// <summary>
+        /// Find the index of the relating parameter for an relation type
+        /// </summary>
+        /// <param name="reltype"></param>
+        /// <returns>The index, or NoParameterIndex if the type has no relating side</returns>
+        public static int FindRelatingIndexForRelationElement(IfcElementRelationType reltype)
+        {
+            // Example: IfcRelType_Nests gives 4, IfcRelType_DefinesByType gives 5.
+            if (RelationRelatingParameters.ContainsKey(reltype))
+                return RelationRelatingParameters[reltype];
+            return NoParameterIndex;
+        }
+
+        /// <summary>
+        /// Find the index of the related parameter for an relation type
+        /// </summary>
+        /// <param name="reltype"></param>
+        /// <returns>The index, or NoParameterIndex if the type has no related side</returns>
+        public static int FindRelatedIndexForRelationElement(IfcElementRelationType reltype)
+        {
+            int relatingIndex = FindRelatingIndexForRelationElement(reltype);
+            if (relatingIndex == NoParameterIndex)
+                return NoParameterIndex;
+
+            // The related side is the first listed index that is not the relating one. This relies
+            // on additional parameters being listed last, as in {4, 5, 10} for
+            // IfcRelType_ConnectsWithEccentricity, which gives 5.
+            foreach (int index in FindIndexListForRelationElement(reltype))
+            {
+                if (index != relatingIndex)
+                    return index;
+            }
+            return NoParameterIndex;
+        }
+
+        /// <summary>
+        /// Find the listed indices of an relation type that are neither the relating nor the
+        /// related parameter
+        /// </summary>
+        /// <param name="reltype"></param>
+        /// <returns>A new list, empty if there are no such parameters</returns>
+        public static List<int> FindAdditionalIndexListForRelationElement(IfcElementRelationType reltype)
+        {
+            int relatingIndex = FindRelatingIndexForRelationElement(reltype);
+            int relatedIndex = FindRelatedIndexForRelationElement(reltype);
+
+            // For a type without sides both values are NoParameterIndex, which matches no listed
+            // index, so all of its indices are returned: IfcRelType_StyledItem gives {0, 1}.
+            return FindIndexListForRelationElement(reltype)
+                .Where(index => index != relatingIndex && index != relatedIndex)
+                .ToList();
+        }
     }
 }
